The groundhog clouds count as arrived while they are still mostly see-through. A cloud needs about 12.5 seconds to become opaque but reaches its place in 2.5 to 5.5 seconds, so the scene moves on from clouds the player has barely seen. Each cloud should start invisible, grow steadily more solid as it approaches, and be fully opaque, never above full, at the moment it counts as arrived. Clouds should also settle at their spot instead of sliding past it sideways. Starting places, drift speed and arrival timing around a resting groundhog should stay as they are.

The fade-in and the drift share one number. extraNumber is Time.deltaTime / 5f, which moves each axis 0.2 units per second, and the alpha rises by extraNumber / 2.5f, which is 0.08 per second. A full fade therefore takes about 12.5 seconds, as the comment there says. Nothing links that duration to how long the cloud actually travels, and the travel is much shorter.

The start positions show how short. Types 0 and 1 begin one unit to +x of the point, types 2 and 3 one unit to -x. In z, types 0 and 2 begin 2.4 back and types 1 and 3 begin 0.4 back, while the target lies 1.8 back. So types 0 and 2 have 1 unit to go in x and 0.6 in z, and types 1 and 3 have 1 unit in x and 1.4 in z. The longer axis decides the arrival, and detCloud, drawn between 0.3 and 0.5, shortens it a little.

Take type 0 with detCloud at 0.4. It has to cover 0.6 units on x, which takes 3 seconds, and by then its alpha is about 0.24. Type 1 with the same tolerance has to cover 1 unit on z, takes 5 seconds and arrives at about 0.4. Each of them adds one to cloudFull at that point. I know that Groundhog acts once cloudFull is at least 3 while "wasGroundhogCloud" is 1 and the task is on its first local step, so the scene can move on while the clouds are faint. These figures assume that each cloud has its own material.

The simplest remedy would be a larger fade rate, but one constant cannot fit both pairs of clouds. A rate that makes type 0 opaque in 3 seconds makes type 1 opaque well before its 5 seconds are over, and the random tolerance moves both moments again. I could also compute a duration at spawn and fade against time, but that goes wrong as soon as the point moves during the drift. What the player should see is the approach itself, so I tie the alpha to the share of the way that is covered.

For that I need one measure of how far a cloud still has to go. The present condition compares x and z with detCloud separately and joins them with an or. The larger of the two distances being above detCloud is exactly the same test, so a small helper can return that larger distance and serve both the arrival check and the fade. The spawn stores its value in startDistance right after placing the cloud, and the share covered is the distance gained since then divided by startDistance minus detCloud.

With type 0 and a tolerance of 0.4, startDistance is 1. After 1.5 seconds the distance is 0.7, so the share is 0.3 over 0.6 and the alpha is 0.5, where today it is 0.12. After 3 seconds the distance is 0.4 and the alpha is 1. Type 1 starts at 1.4, stands at 0.5 after 2.5 seconds and reaches 1 after 5 seconds. Both end the fade when they arrive, although their trips differ in length.

The order inside the frame matters. The distance is read before the cloud moves, and the same value drives the arrival branch and the alpha. In the frame where the distance is no longer above detCloud, cloudFull goes up and the share is at least 1, which the clamp brings down to exactly 1. The clamp also removes a small flaw of the present code, whose test for alpha at most 1 allows one more step and can leave the value slightly above 1. The divisor is safe too, since the start distance is at least about 1 and the tolerance is at most 0.5.

The sideways sliding comes from the four movement branches. They push both axes in a fixed direction for as long as either one is too far away. A type 0 cloud with a tolerance of 0.3 drifts for 3.5 seconds and moves 0.7 on z, although it had only 0.6 to go, so it ends 0.1 beyond the target. Mathf.MoveTowards on each axis uses the same step but stops at the target, so the nearer axis waits there for the other. The axis that decides the arrival moves as before, so the arrival time does not change for a point at rest.

Moving toward the target also makes the type irrelevant during the drift. If the point shifts to the other side of a cloud, the present branches keep pushing the cloud away from it, whereas the new movement follows. In that case the distance can grow again, and I do not want the cloud to dim, so the alpha is only written when the new share is higher than what the material already has. That keeps the fade one-way, as it is today.

At spawn I fold the four placements into a side and a distance back, because the measurement has to follow whichever placement applies. The offsets are the same numbers: plus or minus 1 in x, 2.4 or 0.4 back in z, at height 1.1. One difference is that a typeCloud outside 0 to 3 now gets a place, while today it matches no branch and stays where it is. The scene setup assigns an index to each cloud and the header speaks of four types, so I expect this never to matter.

The alpha goes through sharedMaterial. If several clouds turn out to use one material, today's additions pile up, while the new rule simply lets the most advanced cloud set the value. The fade-out still has to be checked by eye: it probably starts from whatever alpha the cloud has, so from a fully opaque cloud it would last longer than from a faint one. The header comment has to say that the fade now ends at the arrival.

A test should place a cloud of each type around a fixed point and step it to its arrival. It should pin alpha 0 at spawn, an alpha that never decreases and never exceeds 1, and exactly 1 in the frame where cloudFull rises. It should also check that neither axis crosses the target, and that the arrival comes after the start distance minus detCloud, divided by 0.2 units per second, within a frame. A last case moves the point halfway through and expects the cloud to follow without dimming.

@@ -1,6 +1,7 @@
 /*
  * Drives one of four clouds, chosen by typeCloud 0 to 3, that appear around the groundhog's
- * ChosenPoint, fade in and drift toward a spot in front of it. Update spawns a cloud once
+ * ChosenPoint and drift toward a spot in front of it, fading in on the way so that each one is
+ * fully opaque when it arrives. Update spawns a cloud once
  * "wasGroundhogCloud" and "wasGround" are both 1. Each cloud adds one to the static cloudFull when
  * it comes within detCloud of the target, and Groundhog checks for at least three. Groundhog ends
  * them by sending HideCloud, which fades the cloud out and then clears "wasGroundhogCloud".
@@ -40,6 +41,21 @@
 	/// </summary>
 	private float detCloud = 0.1f;
 	
+	/// <summary>
+	/// Height at which the clouds appear and drift.
+	/// </summary>
+	private const float cloudHeight = 1.1f;
+	
+	/// <summary>
+	/// How far back in z from ChosenPoint the target of the clouds lies.
+	/// </summary>
+	private const float targetBack = 1.8f;
+	
+	/// <summary>
+	/// Distance to the target at the last spawn; the fade-in is measured against it.
+	/// </summary>
+	private float startDistance = 1f;
+	
 	public GameObject ChosenPoint;
 
 void Awake()
@@ -69,6 +85,17 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Distance from the cloud to its target around the given point, on the axis that has farther
+	/// to go.
+	/// </summary>
+	private float GetDistanceToTarget(Vector3 point){
+		Vector3 position = myRenderer.transform.position;
+		float distanceX = Mathf.Abs(position.x - point.x);
+		float distanceZ = Mathf.Abs(position.z - point.z + targetBack);
+		return Mathf.Max(distanceX, distanceZ);
+	}
+	
 	public void SpawnGroundhogCloud(){
 		if (!Initializer.isSceneInited || Core.userInfoReset)
 			return;
@@ -83,18 +110,10 @@
 			
 			// Types 0 and 1 start 1 unit to +x and types 2 and 3 to -x; types 0 and 2 start 2.4
 			// units back in z and types 1 and 3 start 0.4 back, around a target 1.8 back.
-			if(typeCloud == 0){
-				myRenderer.transform.position = new Vector3(posdance.x+1f, 1.1f, posdance.z-2.4f);
-			}
-			if(typeCloud == 1){
-				myRenderer.transform.position = new Vector3(posdance.x+1f, 1.1f, posdance.z-0.4f);
-			}
-			if(typeCloud == 2){
-				myRenderer.transform.position = new Vector3(posdance.x-1f, 1.1f, posdance.z-2.4f);
-			}
-			if(typeCloud == 3){
-				myRenderer.transform.position = new Vector3(posdance.x-1f, 1.1f, posdance.z-0.4f);
-			}
+			float side = typeCloud < 2 ? 1f : -1f;
+			float back = typeCloud % 2 == 0 ? 2.4f : 0.4f;
+			myRenderer.transform.position = new Vector3(posdance.x+side, cloudHeight, posdance.z-back);
+			startDistance = GetDistanceToTarget(posdance);
 			
 			detCloud = UnityEngine.Random.Range(0.3f, 0.5f);
 			myRenderer.enabled = true;
@@ -137,21 +156,13 @@
 					// Each axis moves deltaTime/5 per frame, 0.2 units per second, or about 0.0033
 					// per frame at 60 fps.
 					float extraNumber = Time.deltaTime / 5f;
-					// The target is the point's x and its z minus 1.8; both axes keep moving while
-					// either one is farther away than detCloud.
-					if(Mathf.Abs(posdance.x - groundhogdance.x) > detCloud || Mathf.Abs(posdance.z - groundhogdance.z + 1.8f) > detCloud){
-						if(typeCloud == 0){
-							myRenderer.transform.position = new Vector3(posdance.x-extraNumber, 1.1f, posdance.z+extraNumber);
-						}
-						if(typeCloud == 1){
-							myRenderer.transform.position = new Vector3(posdance.x-extraNumber, 1.1f, posdance.z-extraNumber);
-						}
-						if(typeCloud == 2){
-							myRenderer.transform.position = new Vector3(posdance.x+extraNumber, 1.1f, posdance.z+extraNumber);
-						}
-						if(typeCloud == 3){
-							myRenderer.transform.position = new Vector3(posdance.x+extraNumber, 1.1f, posdance.z-extraNumber);
-						}
+					float distance = GetDistanceToTarget(groundhogdance);
+					// The target is the point's x and its z minus targetBack. An axis that gets
+					// there first stops and waits for the other one.
+					if(distance > detCloud){
+						float nextX = Mathf.MoveTowards(posdance.x, groundhogdance.x, extraNumber);
+						float nextZ = Mathf.MoveTowards(posdance.z, groundhogdance.z - targetBack, extraNumber);
+						myRenderer.transform.position = new Vector3(nextX, cloudHeight, nextZ);
 					}
 					else if(!isCloud){
 						// isCloud makes each cloud count once per arrival until HideCloud clears
@@ -159,11 +170,12 @@
 						cloudFull ++;
 						isCloud = true;
 					}
-					// Alpha rises by 0.08 per second, so about 12.5 s from 0 to 1; the last step
-					// can take it slightly above 1.
-					if(myRenderer.sharedMaterial.color.a <= 1){
-						Color color = myRenderer.sharedMaterial.color;
-						myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, color.a + extraNumber / 2.5f);
+					// Alpha is the share of the way covered, so it is 1 in the frame in which the
+					// cloud arrives. It only ever rises, even if the point moves away.
+					float covered = Mathf.Clamp01((startDistance - distance) / (startDistance - detCloud));
+					Color color = myRenderer.sharedMaterial.color;
+					if(covered > color.a){
+						myRenderer.sharedMaterial.color = new Color(color.r, color.g, color.b, covered);
 					}
 				}
 			}
